When V401 address-book entries are converted, CreateCollection silently drops entries whose send mode has no counterpart in V79. MoveCollection skips those too, and also leaves out entries once the destination has no writable slot left. The caller gets only a shorter collection or a count, so it cannot tell the user which addresses were lost or why.

Callers of both methods should be able to obtain the source entries that were left out, each with its reason, even when the destination has no writable slot at all. Existing calls must keep their signatures and results.

CreateCollection and MoveCollection both lose address-book entries without saying so. In CreateCollection, an entry that IsEnableSendMode rejects goes into an empty branch and the loop moves on. MoveCollection has the same empty branch, and it also breaks out of its source loop as soon as moveCount reaches listIndex. In both cases the entry is known at the moment it is dropped, and then that knowledge is thrown away.

What the caller gets back does not make up for this. From CreateCollection it gets a collection that may be shorter than the source, and from MoveCollection it gets an int. Comparing counts shows that something is missing, but not which entry. It also does not separate an entry that V79 cannot represent from an entry that would have fitted if the destination had more room. Those two cases call for different advice to the user: re-register the address in another mode, or free some slots.

So I want two reasons, and only two. UnsupportedSendMode covers an entry that IsEnableSendMode rejects. NoWritableSlot covers an entry that could be converted but arrives after all recorded slots are used. MoveCollection also ignores source entries whose EditFlag is not Appended, Modified or Deleted. I do not report those, because they are not candidates for the move and listing them would bury the real losses.

Each report item is a small CSkippedAbbr object holding the source CAbbr and the reason. I considered returning only AbbrNo, but a caller that wants to show a name or the send mode would then have to look the entry up again. Keeping a reference to the source entry costs nothing and leaves the caller free to choose what to display. The item has only getters, so a report cannot be altered by accident after it is built.

The report goes into a List that the caller passes in, and the methods append to it. With an out parameter, every call would produce its own list. Appending lets a caller that runs several conversions collect all the losses in one place. The methods never clear the list, and the doc comments have to say so.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the current one would fail until they are rebuilt. With overloads, the one-argument CreateCollection and the three-argument MoveCollection stay exactly as callable as today, and each forwards to the longer form with null for the list. The conversion logic still exists only once per method.

Passing null has to mean more than not recording anything. Today, when intStartIndex lies past the last index, or when there is no writable slot, MoveCollection never reads sourceList at all. When the slots run out, it stops reading. If the old signature began to walk the whole source, it would do extra work, and a null sourceList that is harmless today in the no-slot case would start to throw. So the early exits stay in force whenever skippedList is null.

When a list is supplied, those same early exits are exactly what hides the losses, so they have to give way. The outer condition becomes true if a list is present, even when intStartIndex is out of range. That is safe because the for loop has its own bound, i <= destList.Count - 1, and simply runs zero times. The next condition, listIndex > 0, gets the same alternative, and the break is taken only when there is no list.

Once the loop can continue with every slot used, the write itself needs protection. In the candidate branch I therefore test moveCount >= listIndex between the send-mode check and the conversion. This also covers the case with no writable slot, where addIndex is still null: moveCount and listIndex are both 0, the test holds, and the entry is reported before anything could index into addIndex.

The order of the two checks matters for an entry that fails both. I check the send mode first, so such an entry is reported as UnsupportedSendMode. That is the more useful answer, since freeing a slot would not help it. It also means that the reason for an unsupported entry does not depend on how many slots happened to be free when the loop reached it.

Take CreateCollection with three source entries, where the second has the send mode NotRegistered. Under the present lines the result holds the first and third entries, and nothing mentions the second. Under the new lines the result is the same two entries, and a supplied list gains one item whose Source is the second entry and whose Reason is UnsupportedSendMode. If the caller uses the one-argument form, it sees no difference at all.

Take MoveCollection with two writable slots and five Appended source entries, of which only the second is rejected by IsEnableSendMode. Today the first and third entries fill the slots, the loop breaks at the fourth, and moveCount ends at 2. With a list, the count is still 2, and the list holds the second entry as UnsupportedSendMode and the fourth and fifth as NoWritableSlot. With intStartIndex 5 and a Count of 5, the method returns 0 today. It still returns 0 with a list, but now every convertible candidate appears there as NoWritableSlot.

The null check for the list sits in one private helper, AddSkipped, so the three places that drop an entry stay short and cannot handle a missing list differently. The comments on the early exits also have to change, because the present wording says that sourceList is never read without a writable slot, and that is now true only when no list is passed. The overview at the top of the file gets a sentence about the reports as well.

Tests should pin down both examples, including the order of the reported items and the fact that Source is the same object as the source entry. They should also cover an entry that is rejected when no slot is left, an entry outside the three edit flags that must not be reported, and a list that already holds items and keeps them. For compatibility, the three-argument MoveCollection with no writable slot and a null sourceList should still return 0. Whether the calling screens should show the report is a separate decision that still has to be made there.

@@ -5,6 +5,8 @@
  * two Convert overloads apply no send-mode filter: they start from SetDefault(true) and move
  * properties by reflection. All three ways finish by mapping the edit flag through
  * Common.CCommon.GetEditFlag, and the static methods share no state between calls.
+ * CreateCollection and MoveCollection each have an overload that also reports the entries left
+ * out: it appends one CSkippedAbbr per entry, with the reason, to a list given by the caller.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V401toV79.Address
 {
@@ -17,12 +19,73 @@
     {
 
         /// <summary>
+        /// Why a source entry is left out of the converted result.
+        /// </summary>
+        public enum ESkipReason
+        {
+            /// <summary>
+            /// IsEnableSendMode rejects the entry.
+            /// </summary>
+            UnsupportedSendMode,
+            /// <summary>
+            /// The entry is convertible, but no writable slot of the destination is left for it.
+            /// </summary>
+            NoWritableSlot
+        }
+
+        /// <summary>
+        /// One source entry that CreateCollection or MoveCollection leaves out, with the reason.
+        /// </summary>
+        public class CSkippedAbbr
+        {
+            private readonly DataObjectV401.Device.Address.CAbbr _source;
+            private readonly ESkipReason _reason;
+
+            public CSkippedAbbr(DataObjectV401.Device.Address.CAbbr source, ESkipReason reason)
+            {
+                _source = source;
+                _reason = reason;
+            }
+
+            /// <summary>
+            /// The source entry itself, not a copy.
+            /// </summary>
+            public DataObjectV401.Device.Address.CAbbr Source
+            {
+                get { return _source; }
+            }
+
+            /// <summary>
+            /// Why the entry is left out.
+            /// </summary>
+            public ESkipReason Reason
+            {
+                get { return _reason; }
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection from the entries whose send mode exists in the newer format.
         /// Entries with syrivo, bt_ftp or bt_smb are dropped, so the result can be shorter than
         /// the source. An empty source gives an empty collection.
         /// </summary>
         public static DataObjectV79.Device.Address.CAbbrCollection CreateCollection(DataObjectV401.Device.Address.CAbbrCollection sourceList)
         {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// Builds the same collection as the overload without skippedList, and also reports the
+        /// dropped entries.
+        /// </summary>
+        /// <param name="sourceList">The entries to convert.</param>
+        /// <param name="skippedList">
+        /// Receives one item per dropped entry, in source order. Items already in the list are
+        /// kept. With null, nothing is reported.
+        /// </param>
+        /// <returns>The converted entries.</returns>
+        public static DataObjectV79.Device.Address.CAbbrCollection CreateCollection(DataObjectV401.Device.Address.CAbbrCollection sourceList, System.Collections.Generic.List<CSkippedAbbr> skippedList)
+        {
 
             // The entries that are kept stay in source order.
             DataObjectV79.Device.Address.CAbbrCollection dest = new DataObjectV79.Device.Address.CAbbrCollection();
@@ -35,7 +98,7 @@
                 //SendModeがBtのアドレス帳は対象外
                 if (!IsEnableSendMode(sourceSubItem))
                 {
-
+                    AddSkipped(skippedList, sourceSubItem, ESkipReason.UnsupportedSendMode);
                 }
                 else
                 {
@@ -51,7 +114,41 @@
 
         }
 
+        /// <summary>
+        /// Appends one report item to skippedList, or does nothing when the caller gave no list.
+        /// </summary>
+        private static void AddSkipped(System.Collections.Generic.List<CSkippedAbbr> skippedList, DataObjectV401.Device.Address.CAbbr source, ESkipReason reason)
+        {
+            if (skippedList != null)
+            {
+                skippedList.Add(new CSkippedAbbr(source, reason));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the writable slots of destList, from intStartIndex on, with converted source
+        /// entries and returns the number of entries written. Entries left out are not reported.
+        /// </summary>
         public static int MoveCollection(DataObjectV401.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Writes the same slots as the overload without skippedList, and also reports the entries
+        /// flagged Appended, Modified or Deleted that were not written. Entries with any other
+        /// flag are not candidates for the move and are not reported.
+        /// </summary>
+        /// <param name="sourceList">The entries to convert.</param>
+        /// <param name="destList">The list whose writable slots are overwritten.</param>
+        /// <param name="intStartIndex">The first index of destList that may be overwritten.</param>
+        /// <param name="skippedList">
+        /// Receives one item per entry left out, in source order. Items already in the list are
+        /// kept. An entry that fails both checks is reported as UnsupportedSendMode. With null,
+        /// nothing is reported.
+        /// </param>
+        /// <returns>The number of entries written.</returns>
+        public static int MoveCollection(DataObjectV401.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex, System.Collections.Generic.List<CSkippedAbbr> skippedList)
         {
 
             // addIndex records the writable positions in destList. It starts as null, and
@@ -64,9 +161,9 @@
             // returned.
             int moveCount = 0;
 
-                // When intStartIndex is past the last index, for example 5 with Count 5, nothing
-                // is scanned and 0 is returned.
-                if (intStartIndex <= destList.Count - 1)
+                // When intStartIndex is past the last index, for example 5 with Count 5, no slot
+                // is found and 0 is returned. The source is then read only if skippedList is given.
+                if (intStartIndex <= destList.Count - 1 || skippedList != null)
                 {
                     for (i = intStartIndex; i <= destList.Count - 1; i++)
                     {
@@ -84,14 +181,15 @@
                         }
                     }
 
-                    // With no writable slot, sourceList is never read and the method returns 0.
-                    if (listIndex > 0)
+                    // With no writable slot the method returns 0, and sourceList is read only to
+                    // report its entries in skippedList.
+                    if (listIndex > 0 || skippedList != null)
                     {
                         foreach (DataObjectV401.Device.Address.CAbbr sourceSubItem in sourceList)
                         {
                             // Once every recorded slot has been filled, the remaining source
-                            // entries are ignored.
-                            if (moveCount >= listIndex)
+                            // entries matter only for the report.
+                            if (moveCount >= listIndex && skippedList == null)
                             {
                                 break;
                             }
@@ -110,7 +208,13 @@
                                     //アドレス帳に追加、更新、削除するアドレス帳だけを追加
                                     if (!IsEnableSendMode(sourceSubItem))
                                     {
-
+                                        AddSkipped(skippedList, sourceSubItem, ESkipReason.UnsupportedSendMode);
+                                    }
+                                    else if (moveCount >= listIndex)
+                                    {
+                                        // addIndex has no unused position here, and it is null
+                                        // when no writable slot was found.
+                                        AddSkipped(skippedList, sourceSubItem, ESkipReason.NoWritableSlot);
                                     }
                                     else
                                     {
